The regions screen has four actions that change data: add, edit, status change and delete. Each one ends with the same hand-copied block. It shows a progress message, calls the region service, shows a success message, reloads the list, and turns an InvalidOperationException into the status text. Only the messages and the service call differ. Because the copies are independent, a future fix to one can easily miss the others. I want that sequence written once and shared by all four actions. Every message, its order, the reload, and which exceptions are caught or left to propagate must stay exactly as they are now.

The add, edit, status change and delete handlers each finish with a try block of the same shape. It sets StatusMessage to a progress text and awaits one regionDirectoryService call with the current user id and the cancellation token. It then sets StatusMessage to a done text and awaits RefreshAsync. The matching catch for InvalidOperationException copies ex.Message into StatusMessage. Outside that block the handlers differ, since some open dialogs and some check the current state. Inside it they differ only in two strings and the call.

There is no bug in any one copy today. The trouble is the repetition. If the reload policy or the error message format ever changes, four places have to change in the same way. Nothing in the code keeps them in step. They are already drifting a little, because each copy carries its own comment about one aspect of the shared behaviour.

I plan to add one private helper, RunAndRefreshAsync. It takes the progress message, the done message, a Func<Task> for the service call, and the cancellation token, and it holds the try/catch exactly as it stands now. Each handler then makes a single awaited call to it with ConfigureAwait(true), matching the rest of the file. A plain delegate is enough. The service methods may return Task or Task<T>, and an expression lambda returning either converts to Func<Task>, so the helper needs no generic parameter.

I also considered folding the dialog preparation into a helper. The factory call, ApplyCurrent, setting Owner to the main window and casting DataContext repeat in the add, edit and delete handlers. That would need a generic over the dialog type and assumptions about what ApplyCurrent accepts, which probably is a Window but still has to be checked. The mutation block is the clearer and safer target. It is shared by all four handlers, while the dialog code is shared by only three, and the status change has no dialog at all. So I leave dialog setup alone for now.

The behaviour I must keep most carefully is evaluation order and exception scope. Today the progress message is assigned before any argument of the service call is evaluated. Guid.Parse(selected.RegionId), viewModel.ToRequest() and CurrentPlatformUserId() all run inside the try. With the lambda, those expressions run only when the helper invokes operation(), and that is inside the try after the progress message is set. The order is therefore unchanged. A malformed RegionId still throws FormatException. It is still outside the catch filter, so it propagates as before. The comment in the edit handler about that needs rewording so it no longer says the parse happens "here". A synchronous throw from the lambda surfaces from operation() inside the try, just as a throw during argument evaluation did.

For the status change, the ternary strings for progress and done are now computed at the call site. They are pure string selections with no side effects, so computing them earlier changes nothing observable. The early return for a row already in the target state stays ahead of the helper call. So a redundant request still makes no service call and shows "Bu bölge zaten aktif." or "Bu bölge zaten pasif.".

Cancellation keeps its current treatment. The token goes both to the service call, captured by the lambda, and to RefreshAsync, passed by the helper. An OperationCanceledException is not an InvalidOperationException and still escapes the catch. RefreshAsync still runs inside the helper's try, just as it ran inside each old try. Its own internal catch still handles most of its failures first, so nothing shifts there.

Here is a worked example. Ten regions are loaded, the search is empty, and the user confirms the add dialog. With the current lines StatusMessage moves through "Bölge oluşturuluyor...", "Bölge oluşturuldu." and "Bölgeler yükleniyor...". If the server now returns eleven regions, it ends at "11 bölge.". With the helper the sequence is identical, because the helper assigns the same strings in the same order and then calls the same RefreshAsync. In a second case the delete call throws InvalidOperationException with some server message. Today StatusMessage becomes that message and no reload happens, since the exception skips the done message and RefreshAsync. The helper does the same: the catch writes ex.Message and the remaining two statements are skipped.

The comments in the handlers stay where they inform the reader at the call site. These are the note that the refresh overwrites the created message, the note that the user id is Guid.Empty without a session, and the note that a delete clears the selection. The helper gets a short summary of its sequence and of what it catches. The header comment at the top of the class still holds, since InvalidOperationException failures are still caught and shown through StatusMessage.

Tests should pin down the message sequence for a successful operation in each of the four handlers, including that RefreshAsync runs afterwards. They should check that an InvalidOperationException from the service leaves its message in StatusMessage and skips the reload. They should check that a malformed RegionId in edit, status change or delete still throws FormatException out of the command. They should also confirm that the status change's already-in-state path makes no service call. A fake IRegionDirectoryService that records calls and can be told to throw covers all of these.

@@ -257,19 +257,13 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bölge oluşturuluyor...";
-            // After success the list reloads so it shows the server's state. The refresh then
-            // overwrites the "created" message with its own count message.
-            await regionDirectoryService.CreateAsync(viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bölge oluşturuldu.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // After success the list reloads so it shows the server's state. The refresh then
+        // overwrites the "created" message with its own count message.
+        await RunAndRefreshAsync(
+            "Bölge oluşturuluyor...",
+            "Bölge oluşturuldu.",
+            () => regionDirectoryService.CreateAsync(viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task EditAsync(CancellationToken cancellationToken)
@@ -295,19 +289,13 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bölge güncelleniyor...";
-            // The id string is parsed here with Guid.Parse, so a malformed RegionId throws
-            // FormatException, which is not caught.
-            await regionDirectoryService.UpdateAsync(Guid.Parse(selected.RegionId), viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bölge güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // The id string is parsed with Guid.Parse when the operation runs, so a malformed
+        // RegionId throws FormatException, which is not caught.
+        await RunAndRefreshAsync(
+            "Bölge güncelleniyor...",
+            "Bölge güncellendi.",
+            () => regionDirectoryService.UpdateAsync(Guid.Parse(selected.RegionId), viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
@@ -326,19 +314,13 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = targetIsActive ? "Bölge aktif yapılıyor..." : "Bölge pasif yapılıyor...";
-            // The current user id goes with the request. It is Guid.Empty when there is no
-            // session.
-            await regionDirectoryService.ChangeStatusAsync(Guid.Parse(selected.RegionId), targetIsActive, CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = targetIsActive ? "Bölge aktif yapıldı." : "Bölge pasif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // The current user id goes with the request. It is Guid.Empty when there is no
+        // session.
+        await RunAndRefreshAsync(
+            targetIsActive ? "Bölge aktif yapılıyor..." : "Bölge pasif yapılıyor...",
+            targetIsActive ? "Bölge aktif yapıldı." : "Bölge pasif yapıldı.",
+            () => regionDirectoryService.ChangeStatusAsync(Guid.Parse(selected.RegionId), targetIsActive, CurrentPlatformUserId(), cancellationToken),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task DeleteAsync(CancellationToken cancellationToken)
@@ -363,13 +345,27 @@
             return;
         }
 
+        // After a successful delete the refresh drops the row. That also clears the selection,
+        // because its id no longer matches.
+        await RunAndRefreshAsync(
+            "Bölge siliniyor...",
+            "Bölge silindi.",
+            () => regionDirectoryService.DeleteAsync(Guid.Parse(selected.RegionId), CurrentPlatformUserId(), cancellationToken),
+            cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the progress message, runs the service operation, shows the done message and reloads
+    /// the list. An InvalidOperationException from any of these is shown through StatusMessage;
+    /// other exceptions propagate.
+    /// </summary>
+    private async Task RunAndRefreshAsync(string progressMessage, string doneMessage, Func<Task> operation, CancellationToken cancellationToken)
+    {
         try
         {
-            StatusMessage = "Bölge siliniyor...";
-            // After a successful delete the refresh drops the row. That also clears the selection,
-            // because its id no longer matches.
-            await regionDirectoryService.DeleteAsync(Guid.Parse(selected.RegionId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Bölge silindi.";
+            StatusMessage = progressMessage;
+            await operation().ConfigureAwait(true);
+            StatusMessage = doneMessage;
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
